The pour effect on the espresso machine says the same thing several times over. Each item that tints the pour repeats the whole particle colour setup, and the two espresso qualities carry identical copies. The show and hide code repeats the active check, the static check and the tween kill for each direction, under nested ifs that need a comment to say which else belongs where. Please simplify this so each rule is stated once and future tuning cannot drift between copies. Colours, scales, positions, durations and easing must stay exactly as they are, and existing callers must keep working unchanged.

There are two separate knots of repetition here. SetMachineAnimation has three branches, and each one builds a colour, fetches the ParticleSystem from pourEffects, takes its main module and assigns startColor. Only the colour differs, and between "bad_quality_espresso" and "espresso" not even that does. UseButton has the same trouble in another form: the hide half and the show half each test isPourAnimationActive, then isAnimationStatic, then kill t1 and start a tween.

The cost is mostly in reading and tuning. To see that both espresso names pour the same colour, I have to compare two literals component by component. To see that hiding and showing obey the same conditions, I have to match up two stacks of ifs whose indentation does not follow their nesting. The hide half even carries a comment explaining which if its else attaches to, which is a good sign that the shape is wrong.

For the colours, I give the two distinct values names, waterColor and espressoColor, and move the particle module work into one small private method that takes a Color. The two espresso names then share a single condition. A dictionary from name to colour is tempting, but for two colours and three names it adds a lookup and a miss case without making anything clearer. The plain if and else if keeps the "any other item keeps its colour" rule visible, because there is simply no final else.

The colour numbers deserve care. Today they are written as a Vector4 and converted implicitly to Color; I construct the Color directly from the same four components. For water that is 3/255 in red, green and blue with alpha 1, and for espresso 3/255, 1/255, 1/255 with alpha 1. Those are nearly black, and someone may want to revisit them, but that is a visual decision and does not belong in a cleanup. The remark about Vector4 conversion stops being true, so it goes, while the statement about the three names stays.

In UseButton the parameter b is flipped at the top of both halves and never read again afterwards, so the assignment does nothing and can go. The second test, if (b), is also redundant, since it sits in the else of if (!b). Once those are out of the way, the only things that depend on b are the target scale, the target position and the length of the movement.

That leads me to order the method by condition instead of by direction. First comes an early return when isPourAnimationActive is false, then a single t1.Kill(), then the choice between scaling and moving. The alternative the code suggests is to keep separate show and hide paths and pull each into its own method, but then the active check and the static check would still exist twice, which is exactly the duplication I want gone. Conditional expressions on b are short enough here to stay readable.

The position of the kill matters. At present, with isPourAnimationActive false, neither half reaches t1.Kill(), so a tween that is already running carries on to its end. If I put the kill ahead of the early return, switching the flag off in the middle of a pour would start freezing the effect partway on the next button press. So the return comes first, and I say so in the comment. On the first press t1 has not been assigned yet, and the present code already calls Kill on it in that state, so that reliance is unchanged.

Two inputs check the colour side. For an item named "espresso", the present code fails the water and bad-quality tests, enters the third branch and sets startColor to (3/255, 1/255, 1/255, 1). Under the new condition the second half of the or matches and the same colour reaches the same module. For an item named "milk", nothing matches either way, and pourEffects is not even asked for its ParticleSystem. A null item still fails on reading identifierName, as it does now.

On the button side, take isPourAnimationActive true and isAnimationStatic false. UseButton(false) now kills t1 and moves to beforeTog over 0.75 s with linear ease; the new conditional picks beforeTog and 0.75f. UseButton(true) picks afterTog and 0.5f. That difference in durations is easy to flatten by accident when merging the two, so the comment about it stays beside the expression. With isAnimationStatic true, both directions take 0.75 s and only the target differs, (3, 1, 1) or zero, with no explicit ease in either case.

The espresso machine calls SetMachineAnimation with its fill item, and both public signatures keep their shape, so callers need no change. The new colours are static, so they do not show up in the inspector or touch serialized scene data. A play mode test should pin the start colour for the three names, check that an unknown name leaves it alone, check the end state of all four combinations of direction and mode, and confirm that pressing the button with the animation inactive neither starts nor stops a tween.

@@ -19,6 +19,10 @@
 
     Tween t1;
 
+    // Start colours of the pour; both espresso qualities share one colour.
+    static readonly Color waterColor = new Color(3f / 255, 3f / 255, 3f / 255, 1);
+    static readonly Color espressoColor = new Color(3f / 255, 1f / 255, 1f / 255, 1);
+
     public Vector3 beforeTog = new Vector3(0, 0, 0);
     public Vector3 afterTog = new Vector3(0, 0, 0);
 
@@ -30,66 +34,39 @@
     
     public void SetMachineAnimation(InventoryItem i)
     {
-        // Only these three names set a colour; any other item keeps the current start colour. The
-        // colour is written as a Vector4 of components divided by 255 and converted to Color.
+        // Only these three names set a colour; any other item keeps the current start colour.
         if(i.identifierName == "water")
         {
-            Color c = new Vector4(3f / 255, 3f / 255, 3f / 255, 1); 
-            ParticleSystem.MainModule main = pourEffects.GetComponent<ParticleSystem>().main;
-            main.startColor = new ParticleSystem.MinMaxGradient(c);
+            SetPourColor(waterColor);
+        }
+        else if (i.identifierName == "bad_quality_espresso" || i.identifierName == "espresso")
+        {
+            SetPourColor(espressoColor);
+        }
+    }
 
-        } else
-            if (i.identifierName == "bad_quality_espresso")
-        {
-            Color c = new Vector4(3f / 255, 1f / 255, 1f / 255, 1);
-            ParticleSystem.MainModule main = pourEffects.GetComponent<ParticleSystem>().main;
-            main.startColor = new ParticleSystem.MinMaxGradient(c);
-
-        } else
-            if (i.identifierName == "espresso") {
-            Color c = new Vector4(3f / 255, 1f / 255, 1f / 255, 1);
-            ParticleSystem.MainModule main = pourEffects.GetComponent<ParticleSystem>().main;
-            main.startColor = new ParticleSystem.MinMaxGradient(c);
-        }
+    void SetPourColor(Color c)
+    {
+        ParticleSystem.MainModule main = pourEffects.GetComponent<ParticleSystem>().main;
+        main.startColor = new ParticleSystem.MinMaxGradient(c);
     }
 
     public override void UseButton(bool b, int functionIndex = 0)
     {
         // false hides the effect (scale to zero or move to beforeTog over 0.75 s); true shows it.
-        if (!b)
+        // With isPourAnimationActive false no tween starts, and one already running is left alone.
+        if (!isPourAnimationActive)
+            return;
+
+        t1.Kill();
+        if (isAnimationStatic)
         {
-            b = !b;
-            // With isPourAnimationActive false nothing moves; the else below belongs to the
-            // isAnimationStatic test.
-            if(isPourAnimationActive)
-            if(isAnimationStatic)
-            {
-                t1.Kill();
-                t1 = pourEffects.transform.DOScale(new Vector3(0,0,0), 0.75f);
-            } else
-            {
-                t1.Kill();
-                t1 = pourEffects.transform.DOLocalMove(beforeTog, 0.75f).SetEase(Ease.Linear);
-            }
-
+            t1 = pourEffects.transform.DOScale(b ? new Vector3(3, 1, 1) : Vector3.zero, 0.75f);
         }
         else
-        if (b)
         {
-            b = !b;
-            if (isPourAnimationActive)
-                if (isAnimationStatic)
-            {
-                t1.Kill();
-                t1 = pourEffects.transform.DOScale(new Vector3(3, 1, 1), 0.75f);
-            }
-            else
-            {
-                t1.Kill();
-                // Showing by movement takes 0.5 s, while hiding by movement takes 0.75 s.
-                t1 = pourEffects.transform.DOLocalMove(afterTog, 0.5f).SetEase(Ease.Linear);
-            }
-
+            // Showing by movement takes 0.5 s, while hiding by movement takes 0.75 s.
+            t1 = pourEffects.transform.DOLocalMove(b ? afterTog : beforeTog, b ? 0.5f : 0.75f).SetEase(Ease.Linear);
         }
     }
 
